Removing an attachment while something is still reading it goes wrong on Windows. The temp file and thumbnails are cleared, then deleting the main file throws, leaving an attachment that still exists but has lost its previews.

An attachment being read through the store should be removable: it disappears and its name is free at once, while the reader can finish. If another program holds the file so that it cannot be taken, removal should still throw, but leave everything intact. Read-only attachments should be removable too. Disk space may be reclaimed later, without anyone having to ask.

RemoveAttachment does its work in an unlucky order. It clears the temp file, then the thumbnails, and only then looks for the main file and calls File.Delete. The step most likely to fail comes last, after the steps that cannot be undone. The store also creates the obstacle itself: OpenRead hands out File.OpenRead(path), which shares the file for reading but not for deletion. On Windows any stream a caller has not yet disposed therefore blocks the delete.

Take "report.pdf" with a stream from OpenRead still open. Today RemoveAttachment("report.pdf") clears the temp file and thumbnails, File.Delete throws an IOException, and the main file stays where it was. Under the new code the file moves to a random name in a subfolder called "removed", the temp file and thumbnails go, and the call returns normally. A following OpenRead("report.pdf") gives null, because nothing has that name any more, and the first reader carries on to the end of its stream.

Two things have to work together for that. OpenRead needs to open the stream with FileShare.Read | FileShare.Delete, so that the store's own readers permit a rename or delete. It still returns a FileStream with read access, and null for a missing file, so callers get what they get now. Sharing alone is not quite enough, though: Windows may keep a deleted name occupied until the last handle closes, and a new file with the same name could then be refused. Moving the file aside before deleting it frees the name immediately.

I considered simply swapping the order and deleting the main file first. That protects the thumbnails when the delete fails, but an attachment that is being read still cannot be removed. Retrying the delete with pauses is no better, since a reader may hold its stream for as long as it likes and the caller would wait for it. The move is a quick rename within the storage directory, and it also serves as the test of whether the file can be taken at all.

The second example is "photo.png" held open by another program that does not share it for deletion. Today the previews are lost and the exception follows. With the move first, File.Move throws an IOException before the temp file or thumbnails are touched, so the attachment stays complete and the removal can be tried again later. If instead one of the sub-stores throws after the move, the main file is already out of the way; a repeated call skips the move and goes on to clear the sub-stores, just as it does for a main file that is already gone.

One tolerance needs care. File.Delete says nothing when the file has vanished since the File.Exists check, while File.Move throws FileNotFoundException. Two removals of the same attachment at the same moment could hit this, so I treat that exception as meaning the other call got there first and continue with the clean-up. Every other exception from the move still reaches the caller.

Actual deletion happens in PurgeRemovedFiles, which goes through the "removed" subfolder and deletes each file, passing over any that raises IOException or UnauthorizedAccessException. A file can stay behind there if the process stops between move and delete, or if a virus scanner picks it up at the wrong moment. Running the purge after every removal and again at the end of the constructor means such leftovers are retried without a new call for anyone to make. The program builds the store on an "attachments" folder under a profile's base path, so leftovers from an earlier run are picked up when the store is next built. The folder is created only on the first real removal. I leave a failure to list it unhandled, because the store creates that folder itself.

Read-only files are a side effect I have to settle. On Windows File.Delete refuses them, but a move does not, so without further care a read-only attachment would seem removed and then sit in the subfolder for good. The purge therefore resets the attributes to FileAttributes.Normal before deleting. Such an attachment can now be removed where it used to raise UnauthorizedAccessException, which seems right for an explicit removal.

Tests should hold a stream from OpenRead, remove the attachment, and check that Exists is false, that the stream still reads to the end, and that a new file can take the name. Another should hold the file with FileShare.Read, expect an IOException, and find the thumbnail still present; both mean most on Windows. A third should place a file in the "removed" subfolder, construct the store, and find it gone. The header comment describes the old order, so it has to change as well.

@@ -2,9 +2,11 @@
  * Root of attachment storage on disk. Attachment files sit directly in the given directory. The
  * constructor also builds thumbnail, recording, temp and upload stores in fixed subfolders beneath
  * it. Names are cut down to their file-name part before joining. Removing an attachment first
- * clears its temp file and thumbnails, then deletes the main file if present, so the sub-stores
- * are cleaned even when the main file is already gone.
+ * moves the main file, if present, into the "removed" subfolder, then clears its temp file and
+ * thumbnails, so the sub-stores are cleaned even when the main file is already gone. Files in
+ * "removed" are deleted after each removal and whenever a store is constructed.
  */
+using System;
 using System.IO;
 
 namespace TaskManager.Application.Attachments
@@ -12,6 +14,9 @@
     public class FileSystemAttachmentsStore : IAttachmentsStore
     {
         private readonly string _path;
+
+        // Removed attachments wait here under random names until they can be deleted.
+        private readonly string _removedPath;
 
         public IAttachmentThumbnailsStore Thumbnails { get; }
 
@@ -37,17 +42,52 @@
 
             // Returns null rather than throwing when the file is missing, so callers must check
             // the result before reading.
-            return !File.Exists(path) ? null : File.OpenRead(path);
+            // Sharing for deletion lets RemoveAttachment take the file away while it is being read;
+            // the reader keeps its stream and can finish.
+            return !File.Exists(path)
+                ? null
+                : new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
         }
 
         public void RemoveAttachment(string attachmentFileName)
         {
-            TempFilesStore.RemoveTempFile(attachmentFileName);
-            Thumbnails.RemoveThumbnail(attachmentFileName);
             var path = GetFullPath(attachmentFileName);
             if (File.Exists(path))
             {
-                File.Delete(path);
+                // Throws when the file cannot be taken, before the sub-stores have been touched.
+                Directory.CreateDirectory(_removedPath);
+                try
+                {
+                    File.Move(path, Path.Combine(_removedPath, Guid.NewGuid().ToString("N")));
+                }
+                catch (FileNotFoundException)
+                {
+                    // Another removal got there first.
+                }
+            }
+            TempFilesStore.RemoveTempFile(attachmentFileName);
+            Thumbnails.RemoveThumbnail(attachmentFileName);
+            PurgeRemovedFiles();
+        }
+
+        private void PurgeRemovedFiles()
+        {
+            if (!Directory.Exists(_removedPath))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(_removedPath))
+            {
+                try
+                {
+                    // A read-only file can be moved here but not deleted.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still in use; the next purge tries again.
+                }
             }
         }
 
@@ -73,6 +113,10 @@
             Recordings = new FileSystemRecordingsStore(Path.Combine(_path, "recordings"));
             TempFilesStore = new FileSystemAttachmentTempFilesStore(Path.Combine(_path, "temp"));
             UploadStore = new FileSystemAttachmentsUploadStore(Path.Combine(_path, "upload"));
+
+            // Unlike the sub-stores' folders, this one is only created by the first removal.
+            _removedPath = Path.Combine(_path, "removed");
+            PurgeRemovedFiles();
         }
     }
 }
